The player skill row's Load spends most of its length on one pattern: read a column, return false if the read fails, move on. Five columns that need no conversion each repeat it in full, and they hide the only part with real logic, where names are turned into enums through a shared buffer. Please make Load short enough to see its steps at a glance, with the enum columns clearly apart from the plain ones. Column names, types, read order, stopping at the first failed read and the returned result must all stay as they are.

Load first defers to base.Load and gives up if that fails. It then reads the title and type names, converts them, and works through TextureName, MaxPoint, Value, Sort and Percent. Each of those five is a comment, a negated GetData call and a return false, and a bare return true closes the method. Nothing is wrong with the result. The trouble is that the shape of the method says nothing about which columns matter.

The five plain columns differ only in type, name and target field. Their comments repeat the column name, so they add length without information. The enum part is different: as its comment says, one str buffer serves Title and then Type, and each conversion has to run before the buffer is overwritten. That ordering constraint is the one thing a maintainer must respect here, and today it sits in front of a long run of boilerplate that looks almost the same.

A run of "if this fails, return false" that ends in return true is exactly a conjunction. C# evaluates && from left to right and stops at the first false operand, so the five reads can be operands of one returned expression, in the order they have now. I keep the throw remark on each line, because it marks a property of the call that the present author wanted next to every read.

The enum columns do not fit that expression, since an assignment has to happen between the reads. So I split the work in two: LoadEnums keeps the buffer and the conversions as statements, and LoadValues holds the conjunction. Load itself becomes base.Load, then LoadEnums, then LoadValues, joined by the same operator. Both helpers are private, so the class offers nothing new to the rest of the program.

I considered a generic helper that takes a column name and a converter delegate and is called once for Title and once for Type. It would remove one more repeated pair, but it costs a delegate and a type parameter for only two uses. It would also give each read a fresh buffer. GetData takes its target by ref, and whether it always writes before returning true still has to be checked; if it can leave the target alone, a fresh buffer would change what the Type conversion receives. Keeping the single str avoids the question.

Take a row whose cells are TextureName "skill_a", MaxPoint 5, Value 1.5, Sort 3 and Percent true, with every read succeeding. Under the present lines the five ifs all fall through, the fields hold those values and Load returns true. Under the new lines all five operands are true, the same fields are filled through the same ref arguments, and LoadValues returns true, which Load passes on.

Now take a row where the MaxPoint read returns false. Today _texture_name is already filled, the method returns false at that point, and Value, Sort and Percent are never read, so _value, _sort and _percent keep what they held. With the conjunction, TextureName is read first, MaxPoint yields false, and the remaining three operands are not evaluated. The partially filled object and the false result match. If base.Load returns false, neither helper runs, just as no column is read today. An exception from a read also leaves Load at the same column as before, since nothing catches it in either form.

The skill screens use _max_point, _value, _percent and _texture_name directly, and the data manager creates the object with no arguments, so fields and construction have to stay untouched, and they do. The remark at the top of the file says that Load only fills fields and registers nothing. That remains true, but the filling now happens in helpers, so I extend the remark to cover them.

A test should pin the behaviour rather than the structure. One case should load a complete row and compare all seven fields. Another should make each column fail in turn and check that Load returns false, that earlier fields are set and that later columns are not requested. That second case is the useful one, because it would catch someone reordering the operands or swapping && for the non-short-circuiting &, which would still compile and still pass on good data.

@@ -1,7 +1,8 @@
 /*
  * Describes a player skill row: Load reads title and type names, converting them to enums, plus a
  * texture name, max points, a value, a sort order and a percent flag, while Load_Trans fills the
- * localized name and contents. Load only fills fields and registers nothing.
+ * localized name and contents. Load and its two helpers, LoadEnums and LoadValues, only fill
+ * fields and register nothing.
  */
 using UnityEngine;
 
@@ -28,9 +29,16 @@
     /// </summary>
     public override bool Load(fcDataSheet dataSheet)
     {
-        if (!base.Load(dataSheet))
-            return false;
+        return base.Load(dataSheet)
+            && LoadEnums(dataSheet)
+            && LoadValues(dataSheet);
+    }
 
+    /// <summary>
+    /// Reads the name columns that have to be converted to enums.
+    /// </summary>
+    private bool LoadEnums(fcDataSheet dataSheet)
+    {
         // player Skill Title
         string str = string.Empty;
         // The same str buffer is reused for Title and then Type; each conversion runs right after
@@ -44,27 +52,20 @@
             return false;
         _player_skill_type = fcDataType.GetPlayerSkillType(str);
 
-        // Texture Name
-        if (!dataSheet.GetData<string>("TextureName", ref _texture_name)) // throw
-            return false;
+        return true;
+    }
 
-        // Max Point
-        if (!dataSheet.GetData<int>("MaxPoint", ref _max_point)) // throw
-            return false;
-
-        // Value
-        if (!dataSheet.GetData<float>("Value", ref _value)) // throw
-            return false;
-
-        // Sort
-        if (!dataSheet.GetData<int>("Sort", ref _sort)) // throw
-            return false;
-
-        // Percent
-        if (!dataSheet.GetData<bool>("Percent", ref _percent)) // throw
-            return false;
-
-        return true;
+    /// <summary>
+    /// Reads the columns that go straight into their fields, in this order; the first failed
+    /// read ends the chain and leaves the later fields untouched.
+    /// </summary>
+    private bool LoadValues(fcDataSheet dataSheet)
+    {
+        return dataSheet.GetData<string>("TextureName", ref _texture_name) // throw
+            && dataSheet.GetData<int>("MaxPoint", ref _max_point) // throw
+            && dataSheet.GetData<float>("Value", ref _value) // throw
+            && dataSheet.GetData<int>("Sort", ref _sort) // throw
+            && dataSheet.GetData<bool>("Percent", ref _percent); // throw
     }
 
     public override bool Load_Trans(fcDataSheet dataSheet, bool load_text = true)
